Open items created through this service always get a data version categorised as an asset, and nothing in the call lets anyone say otherwise. That is wrong for open items that belong under a main account of another kind, since the item then carries a category that does not fit it. Let callers of CreateOpenItem and CreateDynamicOpenItem on PluginServiceCreateOpenItem pass an AccountCategory as an additional last argument, and have the new item carry it. The existing five-argument calls must keep working and keep producing asset items. This concerns the service class only, not its plugin interface.

CreateDynamicOpenItem is where the first AccountData of an open item is built, and that constructor call passes AccountCategory.Asset as a literal. CreateOpenItem gets its item from the same method and accepts the same five values: account, number, name, description and begin. Neither signature has a place for a category, so the choice is made inside the service and the caller never learns that one was made.

The main account is only required to use open items; the condition at the top of CreateDynamicOpenItem asks for nothing more. An account that is not an asset account therefore passes the check and still receives an asset item beneath it. A caller who wants something else has to correct the version after the item is returned. With CreateOpenItem that is too late to influence what is stored, because the item has been saved by then.

I considered deriving the category from the main account, which would spare callers the decision. It would, however, change what existing calls return for any account that is not an asset account, and it depends on how a main account exposes its category over time, which would have to be checked first. An explicit argument leaves today's results alone and puts the decision with the code that knows what the item is for. I leave SubtotalCondition.Normal as it is, since that is a separate question.

The form I choose is a six-argument overload of each method, with the category last. Merely appending an optional parameter to the present methods is not an equivalent shortcut: in C# a method with an additional optional parameter does not implement an interface member that lacks it, and the class implements IPluginServiceCreateOpenItem. The five-argument methods therefore stay with their exact signatures and forward AccountCategory.Asset to the longer ones. The construction logic still exists once, and the default is spelled out in the forwarding call.

Take CreateDynamicOpenItem(account, "1001", "Invoice", "", begin) as an example. Today the version is constructed with number "1001", name "Invoice" and AccountCategory.Asset. Afterwards the same call goes through the overload and reaches the constructor with the same values, Asset included. If the caller adds a category variable holding some non-asset value as the sixth argument, the version receives that value in place of Asset. Today such a call does not compile at all.

The argument conditions need no copy in the short method. They sit at the start of the body that does the work, so a null account or one that does not use open items is rejected there for both forms, with the same argument name "account". The persisting method behaves alike: the five-argument CreateOpenItem only forwards, and the transaction scope is opened once, in the longer one. I do not add a check on the category itself; the value goes to AccountData as given, just as the literal does now.

There is a limit to who benefits at once. Several plugins, such as the ones for bank movements and for creating open items, hold this service through a property typed as the interface, and they call CreateOpenItem with five arguments. They go on compiling and getting asset items, but they can use the new argument only once the interface declares it, which is a decision of its own. Code that holds the class directly, as the base test data does when it constructs the plugin, can use it immediately. The description at the top of the source should also mention the category, so that the asset default is no longer something one discovers by reading the constructor call.

A test should pin down both sides. The five-argument CreateDynamicOpenItem must still give a last version with the asset category, and the six-argument form must give one with the category passed in, ideally for a value other than Asset so that the test cannot succeed by accident. The same pair is worth having for CreateOpenItem, because it has to hand the category on before saving. One further case with an account that does not use open items, called through each form, would confirm that the rejection is the same on both paths.

@@ -5,6 +5,8 @@
  * class when dynamic, then the item, its last version and its first branch rule. CreateOpenItem
  * runs that save in its own transaction scope. The Ensure methods create, save and delete a
  * placeholder item when the account's open-item class is null.
+ * CreateOpenItem and CreateDynamicOpenItem optionally take the account category of the new item;
+ * without one the item is created as an asset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates and saves an open item of the category Asset.
+        /// </summary>
         public IOpenItemAccount CreateOpenItem(IMainAccount account, string number, string name, string description, DateTime begin)
         {
-            IOpenItemAccount openItem = this.CreateDynamicOpenItem(account, number, name, description, begin);
+            return this.CreateOpenItem(account, number, name, description, begin, AccountCategory.Asset);
+        }
+
+        /// <summary>
+        /// Creates and saves an open item of the given category.
+        /// </summary>
+        /// <param name="category">Category of the open item's data version. It is not compared
+        /// with the category of the main account.</param>
+        public IOpenItemAccount CreateOpenItem(IMainAccount account, string number, string name, string description, DateTime begin, AccountCategory category)
+        {
+            IOpenItemAccount openItem = this.CreateDynamicOpenItem(account, number, name, description, begin, category);
 
             // Without Complete, disposing the scope rolls back the saves.
             using (TransactionScope scope = new TransactionScope())
@@ -46,7 +61,20 @@
             return openItem;
         }
 
+        /// <summary>
+        /// Creates an open item of the category Asset in memory, without saving it.
+        /// </summary>
         public IOpenItemAccount CreateDynamicOpenItem(IMainAccount account, string number, string name, string description, DateTime begin)
+        {
+            return this.CreateDynamicOpenItem(account, number, name, description, begin, AccountCategory.Asset);
+        }
+
+        /// <summary>
+        /// Creates an open item of the given category in memory, without saving it.
+        /// </summary>
+        /// <param name="category">Category of the open item's data version. It is not compared
+        /// with the category of the main account.</param>
+        public IOpenItemAccount CreateDynamicOpenItem(IMainAccount account, string number, string name, string description, DateTime begin, AccountCategory category)
         {
             ptLib.Condition.ArgumentIsNotNull(account, "account");
             ptLib.Condition.ArgumentIs(account, a => a.UseOpenItems, "account", "");
@@ -55,7 +83,7 @@
             AccountClass oiClass = account.OpenItemClass ?? new AccountClass(account.OpenItemAccountType);
 
             OpenItemAccount openItem = new OpenItemAccount(oiClass);
-            AccountData version = new AccountData(openItem, number, name, description, begin, AccountCategory.Asset, SubtotalCondition.Normal);
+            AccountData version = new AccountData(openItem, number, name, description, begin, category, SubtotalCondition.Normal);
             openItem.Add(version);
 
             // The same rule object is added to both accounts, linking them.
